XMLPI conversion to Snowflake only covers part of what Oracle accepts. When the target is computed by an expression (the EVALNAME form) rather than written as a plain name, the call is left untouched and flagged, so users must rewrite it by hand. Such calls should be converted too, with or without a value, and carry the same review warning as the other conversions.

For either kind of target, a call with a value must return the processing instruction when the value is not NULL, and NULL otherwise. Today the generated guard has this reversed. Calls without a value on plain names must keep their current output.

NewNode starts by testing whether node.Target is an ISqlName. Anything else receives the FunctionNoTransformWithName decoration and goes back unchanged, so Snowflake code ends up containing an XMLPI call that Snowflake does not have. Oracle also accepts a target computed at run time, through EVALNAME, and that is a legitimate form rather than malformed input. The reason for the refusal is stated in the comment above the test: only a plain name can be embedded in a literal. That is true, but a literal is not the only way to build the text.

The value branch already shows the alternative. It joins an opening literal, the value and a closing literal with Sql.Concatenation, so an operand known only at run time is no obstacle. A computed target can be handled the same way: the literal '<?' is joined to the target expression, and then to whatever text has to follow the target. No new kind of output node is needed, and the generated SQL keeps the || style that the class documentation describes.

While working out what the value form should return, I find that its guard contradicts that documentation. The documentation promises a test for IS NULL with NULL as the second argument of IFF. The code builds the predicate with Sql.NullPredicateIsNotNull(), stores it in a variable called isNull, and still passes NULL as the second argument. The generated condition is therefore true exactly when there is a value, and that is the case in which IFF returns NULL. Supporting computed targets on top of this guard would only produce more calls that lose their instruction, so the guard has to be put right as part of the same work.

Take a plain target Report with a column col as the value. The present output is IFF(col IS NOT NULL, NULL, '<?Report ' || col || '?>'). If col holds draft, the condition is true and the result is NULL. If col is NULL, the concatenation is chosen, but || with a NULL operand is also NULL in Snowflake. The call therefore never yields an instruction. With the branches in the right order, the output is IFF(col IS NOT NULL, '<?Report ' || col || '?>', NULL), which gives <?Report draft?> for draft and NULL for NULL.

There are two ways to correct the guard: negate the predicate or swap the last two arguments. I prefer the swap. It keeps the predicate call that is already in use and does not depend on a counterpart factory method whose name I would have to check. The variable then deserves the name hasValue, because that is what the predicate tests, and the documented IFF expression has to follow the new argument order.

For a computed target tgt with the same value, the present result is the untouched XMLPI call with its flag. The new output is IFF(col IS NOT NULL, '<?' || tgt || ' ' || col || '?>', NULL), so Report and draft again give <?Report draft?>. Without a value, the output becomes '<?' || tgt || ' ?>', which evaluates to <?Report ?>. That matches the text a plain name already produces, including the space before the closing question mark.

Both branches need the same opening, and only the text after the target differs: ' ?>' when there is no value and a single space when there is one. I put that in one private helper, BuildOpening, which takes the ending as a parameter. For an ISqlName it still returns a single literal with the name and the ending interpolated, so XMLPI on the plain name Report without a value still gives the literal '<?Report ?>'. For an expression it returns the concatenation. The name check comes first in the helper, so a node that happens to be both a name and an expression keeps its current treatment.

The existing code takes its value operands from node.Copy so that nodes are not shared within the new tree. The target expression should follow the same rule, so the helper reads Target from a fresh copy instead of attaching the original node. The entry test widens to accept either ISqlName or SqlExpr, and any other target shape still takes the flagged path. I expect the parser to represent an EVALNAME target as a SqlExpr, but that still has to be checked against the AST definition.

Two edge cases are worth noting. A computed target that is NULL makes the whole concatenation NULL, which is one reason to keep the FuncXmlpiTransformMay decoration on these results: the conversion is a close equivalent, not an exact one. Also, an arithmetic expression used directly as a target sits next to || without added parentheses, exactly as a value operand does today. Targets are nearly always strings, so I do not treat the two operands differently.

Tests should pin the full output text for four cases: plain and computed targets, each with and without a value. The plain case without a value protects the existing literal. The two cases with a value should check the order of the IFF arguments, because a test that only looks for the presence of IFF would accept the reversed guard. For computed targets, the tests should also confirm that the warning is FuncXmlpiTransformMay and that FunctionNoTransformWithName no longer appears.

@@ -28,10 +28,14 @@
 /// With a value, the concatenation is guarded against NULL:
 /// </para>
 /// <para>
-/// <c>IFF(value IS NULL, NULL, '&lt;?target ' || value || '?&gt;')</c>
+/// <c>IFF(value IS NOT NULL, '&lt;?target ' || value || '?&gt;', NULL)</c>
 /// </para>
 /// <para>
-/// A target that is not a plain name is left unchanged and flagged.
+/// A target computed by an expression is concatenated at run time, so the opening
+/// <c>'&lt;?target '</c> becomes <c>'&lt;?' || target || ' '</c>.
+/// </para>
+/// <para>
+/// A target that is neither a plain name nor an expression is left unchanged and flagged.
 /// </para>
 /// </remarks>
 [Export("Ora->Snow", typeof(IExtensibleAstDelegate))]
@@ -42,24 +46,21 @@
 
     protected override SqlExpr NewNode(OraXmlPi node, OraToSnowContext ctx)
     {
-        // Only a plain name target can be embedded in a literal. Any other target is left
-        // unchanged and flagged.
-        if (node.Target is not ISqlName target)
+        // A plain name is embedded in a literal and an expression is concatenated. Any other
+        // target is left unchanged and flagged.
+        if (node.Target is not (ISqlName or SqlExpr))
         {
             EwiProcessor.AddEwiDecoration(
                 node, ctx, IssueName.FunctionNoTransformWithName, default(CommentPos), FunctionName);
             return node;
         }
 
-        var targetName = LiteralEmitterUtils.RemoveQuotes(
-            target.GetName(NameFormat.CanonicalName));
-
-        // Without a value the result is a constant literal, so no NULL guard is built.
+        // Without a value the instruction depends on the target alone, so no NULL guard is built.
         if (!node.ValueExpr.HasValue)
         {
-            var literal = Sql.LiteralExpr($"<?{targetName} ?>");
-            EwiProcessor.AddEwiDecoration(literal, ctx, IssueName.FuncXmlpiTransformMay);
-            return literal;
+            var instruction = BuildOpening(node, ctx, " ?>");
+            EwiProcessor.AddEwiDecoration(instruction, ctx, IssueName.FuncXmlpiTransformMay);
+            return instruction;
         }
 
         // Two separate copies keep the NULL test and the concatenation from sharing a node in the
@@ -67,23 +68,46 @@
         var valueExpr = node.Copy(null, null, null, ctx).ValueExpr.Value;
         var valueCopy = node.Copy(null, null, null, ctx).ValueExpr.Value;
 
-        var isNull = Sql.NullPredicate(
+        var hasValue = Sql.NullPredicate(
             valueExpr, Sql.NullPredicateIsNotNull());
 
         var concatenated = Sql.Concatenation(
                 Sql.Concatenation(
-                    Sql.LiteralExpr($"<?{targetName} "),
+                    BuildOpening(node, ctx, " "),
                     valueCopy),
                 Sql.LiteralExpr("?>"));
 
         // NULL is emitted as a bare identifier rather than as a string literal.
         var replacement = OraXmlFunctionCallBuilder.Call(
             "IFF",
-            isNull,
-            /* NULL (output) */  Sql.SingleNameExpr(Sql.Ident("NULL")),
-            concatenated);
+            hasValue,
+            concatenated,
+            /* NULL (output) */  Sql.SingleNameExpr(Sql.Ident("NULL")));
 
         EwiProcessor.AddEwiDecoration(replacement, ctx, IssueName.FuncXmlpiTransformMay);
         return replacement;
     }
+
+    /// <summary>
+    /// Builds <c>&lt;?target</c> followed by <paramref name="ending"/>: a single literal for a
+    /// plain name target, a concatenation for a computed one.
+    /// </summary>
+    private static SqlExpr BuildOpening(OraXmlPi node, OraToSnowContext ctx, string ending)
+    {
+        if (node.Target is ISqlName name)
+        {
+            var targetName = LiteralEmitterUtils.RemoveQuotes(
+                name.GetName(NameFormat.CanonicalName));
+            return Sql.LiteralExpr($"<?{targetName}{ending}");
+        }
+
+        // The target comes from a copy so that the new tree does not share it with the old one.
+        var targetExpr = (SqlExpr)node.Copy(null, null, null, ctx).Target;
+
+        return Sql.Concatenation(
+            Sql.Concatenation(
+                Sql.LiteralExpr("<?"),
+                targetExpr),
+            Sql.LiteralExpr(ending));
+    }
 }
